ConnectToServer only reports a SocketException through OnConnectFailed. A host name of null or a port outside the valid range makes the connect call throw an argument exception instead. That exception escapes the async void method, so the caller cannot catch it, it is likely to bring the process down, and the new TcpClient is never disposed. Such bad input should be reported through OnConnectFailed like any other failed connect.

ConnectToServer creates a TcpClient, yields with Task.Yield, then awaits tcp.ConnectAsync(server, port) inside a try. That try has a single catch, for SocketException. When one is caught, the method disposes the client, raises OnConnectFailed with the exception's message and returns. ConnectAsync also validates its arguments. A null host gives ArgumentNullException and a port outside the allowed range gives ArgumentOutOfRangeException. Neither is a SocketException, so both pass through the catch. The method is async void, and the Task.Yield comment says it has already returned to the caller by then. So the exception goes to the synchronization context or the thread pool, where it is unhandled. OnConnectFailed is never raised and the TcpClient is left undisposed. ShardPoller calls ConnectToServer(hostname, port), probably with values that come from configuration or user input, so a mistyped port is an easy way to hit this.

Take ConnectToServer("localhost", 70000). Today the ArgumentOutOfRangeException escapes and, on the thread pool, ends the process. With the fix, the client is disposed, OnConnectFailed receives the exception's message, and the method returns without storing tcp. ConnectToServer(null, 2593) behaves the same way through ArgumentNullException. Both exceptions derive from ArgumentException, so one extra catch for ArgumentException covers them. A valid connection that the network refuses still lands in the SocketException catch exactly as before.

I could check the arguments before the first await instead. That does not help in an async void method, because the builder routes even an exception thrown before any await to the context, not to the caller. It would also mean copying the framework's port limits into this class. Changing the method to return a Task would let callers await it, but none of them do today, and the exception would then just sit unobserved. I also do not want a catch for Exception. OnConnectFailed means "the connect did not happen", and faults that are not about the connect, such as a disposed object, should stay loud.

The dispose-and-raise sequence is needed in two catches now, so I move it into a small private method that both call. The method has to dispose the local tcp rather than this.tcp. On this path this.tcp is either null or still holds an earlier connection, and Disconnect should keep working on that. The summary comment says that only a SocketException is reported, which will no longer be true, so it needs to list the argument exceptions as well.

Tests should cover two cases. With port 70000, OnConnectFailed must fire with a non-null message and OnConnected must not fire. With a null host, OnConnectFailed must fire the same way. In both cases a later Disconnect must be harmless, since tcp was never stored.

@@ -38,8 +38,9 @@
         public event OptionalStringEvent OnConnectFailed;
 
         /// <summary>
-        /// The caller gets no task to await, so results come only through the events, and only a
-        /// SocketException raised while connecting is reported through OnConnectFailed.
+        /// The caller gets no task to await, so results come only through the events. A
+        /// SocketException raised while connecting, or an ArgumentException for a host name or port
+        /// that cannot be used, is reported through OnConnectFailed.
         /// </summary>
         public async void ConnectToServer(string server, int port)
         {
@@ -52,9 +53,14 @@
             }
             catch (SocketException e)
             {
-                tcp.Dispose();
-                if (this.OnConnectFailed != null)
-                    this.OnConnectFailed(e.Message);
+                this.ReportConnectFailed(tcp, e.Message);
+                return;
+            }
+            catch (ArgumentException e)
+            {
+                // A null host name or a port out of range is rejected by the connect itself; the
+                // caller has already returned and could not catch it, so it is reported instead.
+                this.ReportConnectFailed(tcp, e.Message);
                 return;
             }
             // The socket is stored before OnConnected is raised, so handlers can call SendSeed and
@@ -86,6 +92,15 @@
             }
         }
 
+        private void ReportConnectFailed(TcpClient tcp, string message)
+        {
+            // The failed client was never stored in this.tcp, so it is released here and an
+            // earlier connection, if any, is left for Disconnect.
+            tcp.Dispose();
+            if (this.OnConnectFailed != null)
+                this.OnConnectFailed(message);
+        }
+
         public void SendSeed()
         {
             // These four bytes must go out before any packet; the tests expect 0,0,0,1 ahead of
